Replies from the native Android SDK are dropped whenever they are not a "login" or "initsdk" success. A failed or cancelled login, a failed SDK start, or a reply of any other type reaches nothing in the game. The game cannot show an error, retry, or react to anything else the SDK reports. Game code needs a way to be told about every decoded reply that does not go to the login callback, with its type, subtype and value. Successful login and init replies should keep reaching the login callback exactly as they do now.

OnMessage decodes the incoming JSON into a Hashtable with MiniJSON and reads three fields: type, subtype and value. It then checks for two pairs: "login" with "success", and "initsdk" with "success". Either pair fetches the login callback from anysdk.AnySDKCallbackHolder and calls onUserLoginSuccess or onUserPluginXInitSuccess with the value. Everything else falls through the if/else chain, and the code's own comment says so: any other type, or any subtype other than "success", is ignored. So the native side can report a login failure, a cancelled login, or a failed initialisation, and the C# side does nothing.

The cause is simple. The login callback interface, as used here, only has success methods. OnMessage has nowhere else to send a reply. I do not want to invent methods on the callback interface, because it belongs to the anysdk code and other parts of the program probably implement it. The natural place for a new outlet is this class, since it already owns the message routing.

My plan is a public static event on SDKPortal, an Action<string, string, string>, raised with type, subtype and value for every decoded reply that is not a login or initsdk success. I considered separate events per failure kind, such as login failed and init failed. But the native side defines the subtypes, and this class does not know them. One general event passes the reply through unchanged and lets listeners decide what matters. It also covers types this class has never heard of, which a per-case design would still drop. The event is the only name callers must use, so I call it OnUnhandledMessage. That matches the class's OnMessage entry point and says exactly when it fires. Action needs the System namespace, so the file gains a using System line next to UnityEngine and System.Collections.

Inside OnMessage I add a local flag, handled. It is set in the two success branches as soon as the type and subtype match, before the callback lookup. After the if/else chain, if the flag is still false and the message decoded, I copy the event to a local and raise it when it has listeners. Copying to a local before the null check follows the usual C# pattern. The file already compares against null with null on the left, so I keep that style. The existing branches stay in place: each gains one assignment and nothing else changes in them, so successful replies behave exactly as before.

There are two edge cases to settle. First, a matching success reply while no login callback is registered. I set the flag on the match, not on delivery, so such a reply is still not raised through the new event. That keeps the event's meaning clean: it carries replies the callback path does not handle by kind, not replies that happened to arrive too early. Second, a message that MiniJSON cannot decode, or that decodes to null. Today the fields stay empty and nothing happens. I keep that and do not raise the event, because listeners would only get three empty strings with nothing to act on. The comment above the decode step gets a clause saying this, and the "ignored" comment above the chain is rewritten, since it would otherwise become false. A decoded table that lacks one of the keys still fails on the ToString call, as it does today. That is a separate matter, and I leave it alone.

Two examples show the difference. The message {"type":"login","subtype":"fail","value":"cancel"} today matches the outer login branch, fails the subtype check, and is silently dropped. With the event in place, handled stays false and listeners receive ("login", "fail", "cancel"). The message {"type":"login","subtype":"success","value":"abc"} today calls onUserLoginSuccess("abc"). Afterwards it still does that, handled becomes true, and the event is not raised.

InitSDK makes no native call and reports success directly through onUserPluginXInitSuccess("success"). It does not go through OnMessage, so nothing about it changes. Code that calls SDKPortal.InitSDK() today keeps getting the same callback and nothing else. DoCommonSDKLogin and PayForProduct also stay untouched, as does the Java class handling.

The header comment describes what OnMessage does with replies, so it gets one more sentence saying that other decoded replies are handed to OnUnhandledMessage listeners. The event declaration gets its own comment describing when it fires and what its three arguments are. The file's double-slash comment style is kept.

A test should pin down four things. A login failure raises the event once with the exact three strings. A login success and an initsdk success reach the callback and do not raise the event. An unknown type such as "pay" with subtype "success" does raise the event. A non-JSON string raises nothing. Tests must also remove their handler afterwards, because the event is static and would otherwise leak between tests.

@@ -3,8 +3,11 @@
  * from it to the login callback held by anysdk. GetJavaPortalClass creates the AndroidJavaClass
  * once and reuses it for the login and payment calls. OnMessage decodes replies of type "login" or
  * "initsdk" and, when the subtype is "success", passes the value to the callback's matching
- * method. InitSDK makes no native call and reports success to the callback straight away.
+ * method. Every other decoded reply is handed to OnUnhandledMessage listeners with its type,
+ * subtype and value. InitSDK makes no native call and reports success to the callback straight
+ * away.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -20,6 +23,11 @@
 		}
 		return m_AndroidJavaClass;
 	}
+
+	// Raised for every decoded reply from the native SDK that is not a "login" or "initsdk"
+	// success, such as a failed login or a reply of a type this class does not route. The
+	// arguments are the reply's type, subtype and value exactly as they arrive.
+	public static event Action<string, string, string> OnUnhandledMessage;
 
 	public static void InitSDK()
 	{
@@ -48,7 +56,7 @@
     public static void OnMessage(string message)
     {
         // If decoding returns null, all three fields stay empty, no branch below matches and the
-        // message is ignored.
+        // message is ignored without raising OnUnhandledMessage.
         Hashtable tables = (Hashtable)MiniJSON.JsonDecode(message);
         string type = string.Empty;
         string subtype = string.Empty;
@@ -60,11 +68,14 @@
             value = tables["value"].ToString();
         }
 
-        // Any other type, or any subtype other than "success", is ignored.
+        // Only a "success" subtype of "login" or "initsdk" goes to the login callback; every other
+        // decoded reply is handed to OnUnhandledMessage listeners instead.
+        bool handled = false;
         if (type.CompareTo("login") == 0)
         {
             if (subtype.CompareTo("success") == 0)
             {
+                handled = true;
                 anysdk.ILoginCallbackInterface callBack = anysdk.AnySDKCallbackHolder.getLoginCallback();
                 if (null != callBack)
                 {
@@ -76,6 +87,7 @@
         {
             if (subtype.CompareTo("success") == 0)
             {
+                handled = true;
                 anysdk.ILoginCallbackInterface callBack = anysdk.AnySDKCallbackHolder.getLoginCallback();
                 if (null != callBack)
                 {
@@ -83,5 +95,14 @@
                 }
             }
         }
+
+        if (!handled && tables != null)
+        {
+            Action<string, string, string> handler = OnUnhandledMessage;
+            if (null != handler)
+            {
+                handler(type, subtype, value);
+            }
+        }
     }
 }
